The slow-motion follow path in the camera controller repeats itself. The target "car position plus the configured forward, height and distanceZ" is written out in full four times. Picking up the first car and the whole follow step (look at the car, snap x, ease toward the target, reset the local rotation) each appear twice: once in the cargo daily mode branch and once in the general branch. Any tuning has to be made in two places, and the copies could drift apart. The camera should behave exactly as it does now, with each of these steps written only once.

When Time.timeScale is not 1, Update moves the camera in two nearly identical branches. The cargo daily mode branch and the general branch each contain a car-acquisition block. That block takes RCC_CarControllerV3.instance.transform and, unless isStatic is set, places the camera straight at the configured offset. Each branch also contains a follow block. It optionally calls LookAt on the car, snaps x to car x plus forward, lerps toward the full offset target by Time.deltaTime / (1 / camSpeed), and then resets localRotation to identity. The target vector itself is spelled out four times, in two placements and two lerps. The branches really do differ in only a few ways, and those ways are what I have to keep.

The first difference is how each branch reacts to a missing car. In the cargo branch, the acquisition is guarded by "car == null && RCC_CarControllerV3.instance", and nothing returns early. If no car exists, it simply skips following and goes on to detach the parent. In the general branch, "car == null" with no controller instance returns from Update. The second difference is when following happens. The cargo branch follows whenever a car is known, even if isStatic is true. The general branch follows only when isStatic is false. The multiplayer animator check also sits between acquisition and following in the general branch, so both steps must stay separate calls there.

For the shape, I will add three private helpers. GetConfigTarget returns the offset target. TryFindCar does the acquisition and returns whether a car is known afterwards. FollowCar does the four-step follow. The cargo branch then becomes "TryFindCar(); if (car != null) FollowCar();". The general branch becomes "if (!TryFindCar()) return;", and later "if (!isStatic) FollowCar();". The helpers go next to GetPosModification, which is already a small private helper of the same kind.

Making TryFindCar return a bool is what lets one method serve both branches. Cargo ignores the result and checks car itself. The general branch returns on false. I check that the general branch keeps its meaning in all three cases. If car is already set, nothing is assigned and the method returns true, as before. If car is null and an instance exists, it assigns and places the camera, then returns true, as before. If car is null and there is no instance, it returns false and Update returns, as before. Unity's overloaded null comparison on Transform is used exactly as the original lines use it.

I thought about merging the two branches outright, since they share so much. I am not doing that. The cargo branch also detaches the parent and skips the multiplayer animator logic. The general branch has the "car && !isMP" early path that holds the camera at offsetX and offsetY. Folding those into one flow would change the order of checks, and ordering is exactly what a pure refactor must not touch. Shared helpers called from the existing branches keep every condition where it is.

FixedUpdate uses a different target (offsetX, offsetY and GetPosModification) and different lerp speeds. It is not a copy of this code, so it stays as it is. The speed ratio repeated in UpdateMod is a separate duplication with a separate purpose, and I leave it alone as well.

Inside FollowCar, the order matters. LookAt runs before the position changes, so the camera looks from its old position, exactly as now. The lerp target is computed after the x snap. Moving the camera does not move the car, though, so GetConfigTarget returns the same vector the inline expression did. The lerp factor stays Time.deltaTime / (1 / camSpeed) unchanged.

The comments need to move with the code. The comment about the first car placing the camera unless it is static now describes TryFindCar, so it goes there, with a note about what the method returns. The comment about x snapping and the 0.08 factor moves into FollowCar. I keep its wording because it is still true: with camSpeed 4 and a 0.02 s frame, the factor is 0.02 × 4 = 0.08. The branches themselves no longer need those comments.

Here is a worked example. The car is at (10, 2, 0), with forward 3, height 5 and distanceZ -10. The camera is at (0, 10, -5), with camSpeed 4 and deltaTime 0.02. Today, the snap puts x at 13, and the target is (13, 7, -10). The lerp at 0.08 then gives y = 10 + 0.08 × (7 − 10) = 9.76 and z = −5 + 0.08 × (−10 + 5) = −5.4, so the camera ends at (13, 9.76, −5.4). FollowCar computes the same target through GetConfigTarget and gives the same result. Now suppose a static camera in cargo mode meets a new car. Today, the camera is not placed but is still followed. With the change, TryFindCar skips the placement because isStatic is true, and FollowCar still runs because the cargo branch calls it without checking isStatic. The behaviour is the same.

A test should pin down these cases. The first is the (13, 9.76, −5.4) result at timeScale other than 1 in both cargo and general mode. The second is that a static camera still follows in cargo mode but not in general mode. The third is that in the general branch, with no car and no controller instance, Update returns without touching the transform. The last is that a non-static camera jumps exactly to the configured offset on the first frame a car appears.

@@ -87,24 +87,9 @@
             RCC_CarControllerV3.instance.rigid.interpolation = RigidbodyInterpolation.Interpolate;
         if (DailyMode_Cargo.instance)
         {
-            // The first car found places the camera straight at its configured offset, unless the
-            // camera is static.
-            if (car == null && RCC_CarControllerV3.instance)
-            {
-                car = RCC_CarControllerV3.instance.transform;
-                if (!isStatic)
-                    transform.position = new Vector3(car.position.x + RCC_CameraConfig.instance.forward, car.position.y + RCC_CameraConfig.instance.height, car.position.z + RCC_CameraConfig.instance.distanceZ);
-            }
+            TryFindCar();
             if (car != null)
-            {
-                if (lookAt)
-                    transform.LookAt(car.transform);
-                // X snaps to the car at once and only height and depth are eased. With camSpeed 4
-                // and a 0.02 s frame, the lerp covers 0.08 of the remaining gap.
-                transform.position = new Vector3(car.position.x + RCC_CameraConfig.instance.forward, transform.position.y, transform.position.z);
-                transform.position = Vector3.Lerp(transform.position, new Vector3(car.position.x + RCC_CameraConfig.instance.forward, car.position.y + RCC_CameraConfig.instance.height, car.position.z + RCC_CameraConfig.instance.distanceZ), Time.deltaTime / (1 / camSpeed));
-                transform.localRotation = Quaternion.identity;
-            }
+                FollowCar();
             if (transform.parent != null)
                 transform.parent = null;
             return;
@@ -116,17 +101,8 @@
             transform.position = new Vector3(car.position.x + offsetX, car.position.y + offsetY , transform.position.z);
             return;
         }
-        if (car == null)
-        {
-            if (RCC_CarControllerV3.instance)
-            {
-                car = RCC_CarControllerV3.instance.transform;
-                if (!isStatic)
-                    transform.position = new Vector3(car.position.x + RCC_CameraConfig.instance.forward, car.position.y + RCC_CameraConfig.instance.height, car.position.z + RCC_CameraConfig.instance.distanceZ);
-            }
-            else
-                return;
-        }
+        if (!TryFindCar())
+            return;
         if (isMP && animator)
         {
             // While the multiplayer start timer is between 0 and 3, the animator drives the camera
@@ -140,13 +116,7 @@
                 animator.enabled = false;
         }
         if (!isStatic)
-        {
-            if (lookAt)
-                transform.LookAt(car.transform);
-            transform.position = new Vector3(car.position.x + RCC_CameraConfig.instance.forward, transform.position.y, transform.position.z);
-            transform.position = Vector3.Lerp(transform.position, new Vector3(car.position.x + RCC_CameraConfig.instance.forward, car.position.y + RCC_CameraConfig.instance.height, car.position.z + RCC_CameraConfig.instance.distanceZ), Time.deltaTime / (1 / camSpeed));
-            transform.localRotation = Quaternion.identity;
-        }
+            FollowCar();
     }
 
     void FixedUpdate()
@@ -207,6 +177,34 @@
         // unit further ahead.
         return RCC_CarControllerV3.instance.speed / RCC_CarControllerV3.instance.maxspeed * RCC_CameraConfig.instance.moveMax;
     }
+    Vector3 GetConfigTarget()
+    {
+        // The camera's resting place: the car position shifted by the configured forward, height
+        // and distanceZ.
+        return new Vector3(car.position.x + RCC_CameraConfig.instance.forward, car.position.y + RCC_CameraConfig.instance.height, car.position.z + RCC_CameraConfig.instance.distanceZ);
+    }
+    bool TryFindCar()
+    {
+        // The first car found places the camera straight at its configured offset, unless the
+        // camera is static. Returns whether a car is known afterwards.
+        if (car == null && RCC_CarControllerV3.instance)
+        {
+            car = RCC_CarControllerV3.instance.transform;
+            if (!isStatic)
+                transform.position = GetConfigTarget();
+        }
+        return car != null;
+    }
+    void FollowCar()
+    {
+        if (lookAt)
+            transform.LookAt(car.transform);
+        // X snaps to the car at once and only height and depth are eased. With camSpeed 4
+        // and a 0.02 s frame, the lerp covers 0.08 of the remaining gap.
+        transform.position = new Vector3(car.position.x + RCC_CameraConfig.instance.forward, transform.position.y, transform.position.z);
+        transform.position = Vector3.Lerp(transform.position, GetConfigTarget(), Time.deltaTime / (1 / camSpeed));
+        transform.localRotation = Quaternion.identity;
+    }
     void posMove()
     {
 
